The enterprise-information operations that begin by checking the user each carry their own full copy of the same sequence: user check, new business object, one call, then logging and a generic fault if anything fails. Only the business call differs. Any adjustment to how these operations fail has to be repeated nine times, and one missed copy would leave clients with inconsistent faults. That shared sequence should be stated once for this group, so that each operation shows only what is specific to it. Signatures, results, step order, the fault type and its reason text must stay as they are.

Nine operations on US_QYXX records have the same body. Each opens a try, runs CheckSSOUser with the caller's userEntity, creates a US_QYXXBLL, makes one call on it and returns the result. Each then closes with a catch that passes the exception to WritingErrorLog and throws a FaultException<ErrorEntity> with a new ErrorEntity and the reason "An error occurred while processing the request." The part that tells one operation from another is a single expression, such as bll.UpdateUS_QYXX(entity) or bll.QueryUS_QYXXAll().

Nothing in those bodies is wrong today. The weakness is that a rule meant to hold for the whole group exists only as nine texts that happen to agree. If a maintainer wants a different reason, or wants to fill in the ErrorEntity, the same work has to be done nine times. The compiler has no opinion on a copy that is forgotten, because every variant of the catch is equally valid code.

The need is therefore a single owner for the sequence, with the business call supplied by each operation. I add a private generic method, RunUS_QYXXOperation, at the head of the enterprise-information region. It takes the userEntity and a Func<US_QYXXBLL, TResult>, and it contains the try, the SSO step, the construction of the business object, the call and the catch. Every operation then becomes one return statement with a short lambda.

I considered a more general helper that takes a plain Func<TResult> and only wraps the fault handling. It would fit more of the service, but each operation would still have to write its own CheckSSOUser call and its own construction of US_QYXXBLL inside the lambda. That leaves two of the three repeated steps repeated. Since all nine operations use the same business class, handing that class to the lambda removes more and keeps the step order in one place.

The order deserves care. At present CheckSSOUser runs before the US_QYXXBLL exists, so an exception from the SSO step means that no business object is created and no business method is called. The helper keeps precisely that order: check, construct, invoke. Passing an already constructed object into the helper would look simpler at the call site, but it would move the construction ahead of the check and also outside the try, where a failing constructor would no longer become the typed fault.

An ordinary request shows that the result is untouched. Take QueryUS_QYXXByGUID with queryGUID "abc". Under the present body the SSO step runs, a new US_QYXXBLL receives QueryUS_QYXXByGUID("abc"), and whatever it returns goes back, including null. Under the new body the helper runs the SSO step, creates the object and invokes the lambda, which calls QueryUS_QYXXByGUID("abc") on it. The same reference, or the same null, comes back through both returns.

A failing request shows the other half. Suppose UpdateUS_QYXX on the business object throws an InvalidOperationException. Today the operation's own catch logs that exception and throws the fault with the generic reason. With the helper, the exception leaves the lambda, reaches the catch inside RunUS_QYXXOperation, is logged once there and is replaced by the same fault type with the same reason. The operation has no second catch around the helper, so no extra log entry appears.

An exception from the SSO step itself is the one case with two log entries. CheckSSOUser logs an exception from its inner try and throws a generic fault, and the surrounding catch then logs that fault again. This stays the same in number, because the helper's catch simply takes the place of the operation's catch. The comment beside that throw says that callers invoke the method inside their own try, which is no longer true for these nine, so I reword it to name the helper as well. CheckSSOUser keeps its signature, since the other parts of the service call it directly with a userEntity.

There is one small cost in the logs. An exception's stack trace reaches only as far as the method that catches it. For a failure in the business layer the trace still passes through the lambda, whose generated name normally contains the name of the enclosing operation. For a failure in the SSO step, or in the US_QYXXBLL constructor, the trace ends at the helper and no longer names the operation. I accept that, because such a failure concerns a step common to all nine and not the particular operation. If WritingErrorLog derives a method name from its direct caller, that name would change too, and this still has to be checked.

Type inference covers the different return types without explicit arguments. The operations return a US_QYXXEntity, a List<US_QYXXEntity> or an int, and the lambda's expression determines TResult in each case. Func comes from System, which the service must already import for Exception, so no new import is required. The helper is private and is not an operation of its own, so the set of operations offered to clients does not grow.

The lambdas capture the operation's parameters, which means a small closure object per call, except for QueryUS_QYXXAll, which captures nothing. Next to opening an SSO client on every request, that allocation does not matter. The helper keeps no fields, and bll is a local variable, so concurrent requests share no business object, exactly as now.

I limit this to the US_QYXX operations that begin with the SSO step. Operations with a different shape, or on another business class, are left as they are, because folding them in would need either extra parameters or a looser helper. The criteria of the screens, the key list of ScreenUS_QYXXByZJ and the entities of the insert and update calls are all passed on without inspection, as before. I also keep the remark that repeated keys reach the business layer as given, since it is still true and explains why the list is not altered.

The overview comment at the top also needs a correction. It speaks only of exceptions reaching an operation's outer catch, and after this change nine operations have no catch of their own. I extend it so that a reader knows the helper performs the same steps for them. The summaries above the individual operations remain accurate: they speak of the SSO step, of the US_QYXXBLL method called and of the result being returned, and none of them claims that the operation holds its own handler.

A test should pin down the contract and not the helper. For each of the nine operations, a successful call should return exactly what the matching US_QYXXBLL method yields, and a throwing business call should surface as FaultException<ErrorEntity> with the unchanged reason text. Matching names matter most, because ScreenUS_QYXX, ScreenUS_QYXXWithUser and ScreenUS_QYXXYHGL take the same entity type and return the same list type, so a mix-up among them would compile. As the business object is constructed inside the service, such a test probably has to run against a prepared database.

@@ -6,7 +6,9 @@
  * returns its result unchanged, so no state is kept between calls. Most operations first pass the
  * caller's UserManagementEntity to CheckSSOUser, which opens an SSO service client before any
  * business call runs. Exceptions that reach an operation's outer catch are logged through
- * WritingErrorLog and rethrown as a FaultException<ErrorEntity> with one generic reason. Clients
+ * WritingErrorLog and rethrown as a FaultException<ErrorEntity> with one generic reason. The
+ * enterprise-information operations that start with the SSO step have no catch of their own; they
+ * hand their business call to RunUS_QYXXOperation, which does the same steps for them. Clients
  * therefore receive a typed fault with a new, empty ErrorEntity instead of the exception text.
  */
 using System;
@@ -331,9 +333,10 @@
                     // the same generic fault the public operations use, so the client never sees
                     // which step failed.
                     WritingErrorLog(ex);
-                    // Callers invoke this method inside their own try, so a fault thrown here is
-                    // caught again by the calling operation's catch. There it is logged a second
-                    // time and reaches the client as that operation's generic fault.
+                    // Callers invoke this method inside a try, either their own or the one in
+                    // RunUS_QYXXOperation, so a fault thrown here is caught again there. It is
+                    // then logged a second time and reaches the client as the generic fault of the
+                    // calling operation.
                     throw new FaultException<ErrorEntity>(new ErrorEntity(), new FaultReason("An error occurred while processing the request."));
                 }
 
@@ -800,22 +803,41 @@
         #region 企业信息
 
         /// <summary>
+        /// Runs the business call of one enterprise-information operation. It does the SSO step,
+        /// creates a US_QYXXBLL for this call only, hands it to operation and returns the result
+        /// unchanged. An exception from any of these steps is logged and replaced by the generic
+        /// fault, as in the operations that carry their own catch.
+        /// </summary>
+        /// <typeparam name="TResult">The return type of the calling operation.</typeparam>
+        /// <param name="userEntity">The caller's user, passed to CheckSSOUser.</param>
+        /// <param name="operation">The one business call that the operation consists of.</param>
+        /// <returns>Whatever operation returns, null included.</returns>
+        private TResult RunUS_QYXXOperation<TResult>(UserManagementEntity userEntity, Func<US_QYXXBLL, TResult> operation)
+        {
+            try
+            {
+                // The business object is created only after the SSO step has returned, and inside
+                // the try, so a failing constructor also ends in the generic fault.
+                CheckSSOUser(userEntity);
+                US_QYXXBLL bll = new US_QYXXBLL();
+                return operation(bll);
+            }
+            catch (Exception ex)
+            {
+                // The calling operations have no catch of their own, so this is the only place
+                // where their exceptions are logged and converted.
+                WritingErrorLog(ex);
+                throw new FaultException<ErrorEntity>(new ErrorEntity(), new FaultReason("An error occurred while processing the request."));
+            }
+        }
+
+        /// <summary>
         /// Looks up one US_QYXXEntity by queryGUID through US_QYXXBLL after the SSO step. A missing
         /// record is whatever QueryUS_QYXXByGUID returns for it.
         /// </summary>
         public US_QYXXEntity QueryUS_QYXXByGUID(Mibeto.KJPT.Entity.UserManagementEntity userEntity, string queryGUID)
         {
-            try
-            {
-                CheckSSOUser(userEntity);
-                US_QYXXBLL bll = new US_QYXXBLL();
-                return bll.QueryUS_QYXXByGUID(queryGUID);
-            }
-            catch (Exception ex)
-            {
-                WritingErrorLog(ex);
-                throw new FaultException<ErrorEntity>(new ErrorEntity(), new FaultReason("An error occurred while processing the request."));
-            }
+            return RunUS_QYXXOperation(userEntity, bll => bll.QueryUS_QYXXByGUID(queryGUID));
         }
 
         /// <summary>
@@ -824,17 +846,7 @@
         /// </summary>
         public int InsertOrUpdateUS_QYXXByQYSH(UserManagementEntity userEntity, US_QYXXEntity entity)
         {
-            try
-            {
-                CheckSSOUser(userEntity);
-                US_QYXXBLL bll = new US_QYXXBLL();
-                return bll.InsertOrUpdateUS_QYXXByQYSH(entity);
-            }
-            catch (Exception ex)
-            {
-                WritingErrorLog(ex);
-                throw new FaultException<ErrorEntity>(new ErrorEntity(), new FaultReason("An error occurred while processing the request."));
-            }
+            return RunUS_QYXXOperation(userEntity, bll => bll.InsertOrUpdateUS_QYXXByQYSH(entity));
         }
 
         /// <summary>
@@ -843,17 +855,7 @@
         /// </summary>
         public List<US_QYXXEntity> QueryUS_QYXXAll(UserManagementEntity userEntity)
         {
-            try
-            {
-                CheckSSOUser(userEntity);
-                US_QYXXBLL bll = new US_QYXXBLL();
-                return bll.QueryUS_QYXXAll();
-            }
-            catch (Exception ex)
-            {
-                WritingErrorLog(ex);
-                throw new FaultException<ErrorEntity>(new ErrorEntity(), new FaultReason("An error occurred while processing the request."));
-            }
+            return RunUS_QYXXOperation(userEntity, bll => bll.QueryUS_QYXXAll());
         }
 
         /// <summary>
@@ -862,17 +864,7 @@
         /// </summary>
         public List<US_QYXXEntity> ScreenUS_QYXX(UserManagementEntity userEntity, US_QYXXEntity entity)
         {
-            try
-            {
-                CheckSSOUser(userEntity);
-                US_QYXXBLL bll = new US_QYXXBLL();
-                return bll.ScreenUS_QYXX(entity);
-            }
-            catch (Exception ex)
-            {
-                WritingErrorLog(ex);
-                throw new FaultException<ErrorEntity>(new ErrorEntity(), new FaultReason("An error occurred while processing the request."));
-            }
+            return RunUS_QYXXOperation(userEntity, bll => bll.ScreenUS_QYXX(entity));
         }
 
         /// <summary>
@@ -881,17 +873,7 @@
         /// </summary>
         public List<US_QYXXEntity> ScreenUS_QYXXWithUser(UserManagementEntity userEntity, US_QYXXEntity entity)
         {
-            try
-            {
-                CheckSSOUser(userEntity);
-                US_QYXXBLL bll = new US_QYXXBLL();
-                return bll.ScreenUS_QYXXWithUser(entity);
-            }
-            catch (Exception ex)
-            {
-                WritingErrorLog(ex);
-                throw new FaultException<ErrorEntity>(new ErrorEntity(), new FaultReason("An error occurred while processing the request."));
-            }
+            return RunUS_QYXXOperation(userEntity, bll => bll.ScreenUS_QYXXWithUser(entity));
         }
 
         /// <summary>
@@ -900,17 +882,7 @@
         /// </summary>
         public List<US_QYXXEntity> ScreenUS_QYXXYHGL(UserManagementEntity userEntity, US_QYXXEntity entity)
         {
-            try
-            {
-                CheckSSOUser(userEntity);
-                US_QYXXBLL bll = new US_QYXXBLL();
-                return bll.ScreenUS_QYXXYHGL(entity);
-            }
-            catch (Exception ex)
-            {
-                WritingErrorLog(ex);
-                throw new FaultException<ErrorEntity>(new ErrorEntity(), new FaultReason("An error occurred while processing the request."));
-            }
+            return RunUS_QYXXOperation(userEntity, bll => bll.ScreenUS_QYXXYHGL(entity));
         }
 
         public List<US_QYXXEntity> QueryUS_QYXXByDLID(UserManagementEntity userEntity, string DLID)
@@ -931,19 +903,9 @@
 
         public List<US_QYXXEntity> ScreenUS_QYXXByZJ(UserManagementEntity userEntity, List<string> listZJ)
         {
-            try
-            {
-                CheckSSOUser(userEntity);
-                US_QYXXBLL bll = new US_QYXXBLL();
-                // Passes the whole key list in one call to US_QYXXBLL.ScreenUS_QYXXByZJ. It is not
-                // split or deduplicated here, so repeated keys reach the business layer as given.
-                return bll.ScreenUS_QYXXByZJ(listZJ);
-            }
-            catch (Exception ex)
-            {
-                WritingErrorLog(ex);
-                throw new FaultException<ErrorEntity>(new ErrorEntity(), new FaultReason("An error occurred while processing the request."));
-            }
+            // Passes the whole key list in one call to US_QYXXBLL.ScreenUS_QYXXByZJ. It is not
+            // split or deduplicated here, so repeated keys reach the business layer as given.
+            return RunUS_QYXXOperation(userEntity, bll => bll.ScreenUS_QYXXByZJ(listZJ));
         }
 
         /// <summary>
@@ -951,17 +913,7 @@
         /// </summary>
         public int InsertUS_QYXX(UserManagementEntity userEntity, US_QYXXEntity entity)
         {
-            try
-            {
-                CheckSSOUser(userEntity);
-                US_QYXXBLL bll = new US_QYXXBLL();
-                return bll.InsertUS_QYXX(entity);
-            }
-            catch (Exception ex)
-            {
-                WritingErrorLog(ex);
-                throw new FaultException<ErrorEntity>(new ErrorEntity(), new FaultReason("An error occurred while processing the request."));
-            }
+            return RunUS_QYXXOperation(userEntity, bll => bll.InsertUS_QYXX(entity));
         }
 
         /// <summary>
@@ -970,17 +922,7 @@
         /// </summary>
         public int UpdateUS_QYXX(UserManagementEntity userEntity, US_QYXXEntity entity)
         {
-            try
-            {
-                CheckSSOUser(userEntity);
-                US_QYXXBLL bll = new US_QYXXBLL();
-                return bll.UpdateUS_QYXX(entity);
-            }
-            catch (Exception ex)
-            {
-                WritingErrorLog(ex);
-                throw new FaultException<ErrorEntity>(new ErrorEntity(), new FaultReason("An error occurred while processing the request."));
-            }
+            return RunUS_QYXXOperation(userEntity, bll => bll.UpdateUS_QYXX(entity));
         }
         #endregion
     }
